The refresh time string is parsed twice in `SwingDogInfo`: `GetSwingDogInfoList` and `GetUpdateTime` each carry their own copy of the same splitting and table-filling code. Any adjustment to the format handling has to be made in both, or the shop list and the single-group lookup will disagree. The format should be interpreted in one place, with results, exceptions and logging unchanged for callers.

Both time methods take a string such as "1=T1;2=T2;", split it on semicolons, clear `SwingDogsTime`, split each piece on the equals sign, and add the id and time text to the table. Apart from the log line that opens `GetSwingDogInfoList`, only after that do they differ: one walks `SwingDogInfoList` and sets `UpdateTime` on every entry, the other computes the time of one group. The parsing is the same statement for statement, so nothing but care keeps the two in step. The dog shop window passes the same saved string to both, so a fix to one copy alone would show up as a list time and a single-group time that do not match.

I want one private method, `ParseSwingDogsTime`, that rebuilds the table, with both public methods calling it before they do their own work. Having `GetUpdateTime` call `GetSwingDogInfoList` and pick out its entry would also remove the copy, but it is wrong here. That method writes `UpdateTime` onto the shared objects and checks `HasCooling`, which `GetUpdateTime` deliberately does not, and it logs the string. Returning a fresh dictionary from the helper would be tidy too, but the static table already exists for this purpose, and replacing it is a separate question.

While I am in `GetUpdateTime`, its condition looks the group up once to test for null and the return line looks it up again for `CoolingTime`. Holding the result in a local makes that a single lookup. It now happens even when the string has no time for the group, which is harmless because the lookup only reads the list.

Take "1=T1;2=T2;" and group 1 with a `CoolingTime` of 3600. Today `GetUpdateTime` fills the table with 1 and 2, ignores the empty last piece because it has only one part, and returns T1 plus one hour. Afterwards the helper fills the same table and the result is again T1 plus one hour. With an empty string, the only piece is empty, the table stays empty, and the method returns the current game time both before and after. The awkward inputs keep their behaviour as well: "x=T1;" still throws `FormatException` from `int.Parse`, and "1=T1;1=T2;" still throws `ArgumentException` from `Add`. Since the table is cleared before it is filled, a failed call leaves nothing behind for the next one.

The log line belongs to `GetSwingDogInfoList` alone, so it stays there, ahead of the parse, and `GetUpdateTime` remains silent. Both public signatures stay as they are, so callers need no change. A test should pass one string to both methods and check that a cooling group gets the same time from each. It should also call them in turn with different strings, to pin down that no entry survives from an earlier call, and cover a repeated id through both entry points.

@@ -69,10 +69,11 @@
 		return null;
 	}
 
-	// "1=2012-3-40:6:5;2=2012-3-40:6:5;"
-	public static List<SwingDogInfo> GetSwingDogInfoList(string swingdongtime)
+	/// <summary>
+	/// Rebuilds SwingDogsTime from a time string such as "1=2012-3-40:6:5;2=2012-3-40:6:5;"
+	/// </summary>
+	static void ParseSwingDogsTime(string swingdongtime)
 	{
-		Debuger.Log("上次刷新物时间： " + swingdongtime);
 		// For "1=T1;2=T2;" this yields "1=T1", "2=T2" and an empty last piece. That empty piece
 		// has a single part and is skipped.
 		string[] strs = swingdongtime.Split(';');
@@ -89,6 +90,12 @@
 				SwingDogsTime.Add(groupid, time);
 			}
 		}
+	}
+
+	public static List<SwingDogInfo> GetSwingDogInfoList(string swingdongtime)
+	{
+		Debuger.Log("上次刷新物时间： " + swingdongtime);
+		ParseSwingDogsTime(swingdongtime);
 		for (int i = 0; i < SwingDogInfoList.Count; i++)
 		{
 			if (SwingDogsTime.ContainsKey(SwingDogInfoList[i].GroupID) && SwingDogInfoList[i].HasCooling)
@@ -110,23 +117,13 @@
 
 	public static DateTime GetUpdateTime(string swingdongtime, int groudid)
 	{
-		string[] strs = swingdongtime.Split(';');
-		SwingDogsTime.Clear();
-		for (int i = 0; i < strs.Length; i++)
-		{
-			string[] str = strs[i].Split('=');
-			if (str.Length >= 2)
-			{
-				int groupid = int.Parse(str[0]);
-				string time = str[1];
-				SwingDogsTime.Add(groupid, time);
-			}
-		}
-		if (SwingDogsTime.ContainsKey(groudid) && GetSwingDogInfo(groudid) != null)
+		ParseSwingDogsTime(swingdongtime);
+		SwingDogInfo info = GetSwingDogInfo(groudid);
+		if (SwingDogsTime.ContainsKey(groudid) && info != null)
 		{
 			// Unlike GetSwingDogInfoList, this does not check HasCooling, so a CoolingTime of 0
 			// returns the stored time unchanged.
-			return DataAnalysis.ConvertDateTime(SwingDogsTime[groudid]) + TimeSpan.FromSeconds(GetSwingDogInfo(groudid).CoolingTime);
+			return DataAnalysis.ConvertDateTime(SwingDogsTime[groudid]) + TimeSpan.FromSeconds(info.CoolingTime);
 		}
 		return DataAnalysis.GetGameTime();
 	}
